Once the tile cache is full, every new tile that is stored makes it look through all cached entries to choose the one to drop, and lookups and stores also repeat work for the same key. This happens while tiles are being loaded and drawn, and the cost grows with the configured limit. Storing, reading and evicting should cost about the same however many tiles are held. The least recently used set must still be released first, now by actual order of use, so equal timestamps or a clock change no longer influence the choice.

The cost sits in EditForm. When the key is new, the entry is inserted and the count is compared with maxEntries. If the count is over, a foreach visits every pair in the dictionary to find the smallest lastAccess. A full cache stays full until an entry is dropped some other way or the limit is raised, so until then every store of a new tile pays for that walk. While a user moves across fresh tiles, that is the normal state and not an exception.

There is smaller waste around it. The replace branch of EditForm asks ContainsKey and then indexes with the same key, reading streamSet.rootSession.ProcessServer each time, and the eviction looks up entries[remKey] before removing it. OrderOptions does the same pair of lookups on each hit and then reads DateTime.Now just to stamp the entry. None of this is expensive alone, but OrderOptions is probably called for each tile on each repaint, so it belongs to the same hot path.

The stamps exist only to answer one question, namely which entry was used longest ago. Keeping the entries in order of use answers it directly. I add a LinkedList of TileEntry beside the dictionary, with the oldest at the front and the newest at the end. A store or a matching read moves the entry to the end, and eviction takes the front. Each of those steps touches a fixed number of nodes, whatever maxEntries is.

Moving an entry must not require searching the list, or I would only shift the scan elsewhere. So each TileEntry owns its LinkedListNode, created once in its constructor, and the list is always given that node. Removing and re-adding an existing node allocates nothing, so a read hit creates no garbage. MarkUsed also skips the move when the entry is already last, which covers the same tile being read several times in a row.

The entry also has to know its key, because eviction now starts from the list and must get back to the dictionary. I could read the key from the cached set's rootSession.ProcessServer, but that relies on the value never changing after the store. Today the removal uses the key found in the dictionary itself, so I store the key in the entry at insert time and keep that guarantee. Replacing the set under an existing key leaves the key and the node as they are.

I considered replacing the tick count with an increasing counter. That would settle equal stamps, but the scan would remain, and the scan is the main cost. A sorted structure keyed by stamp would avoid the full walk, yet it would need a rule for duplicate stamps and a remove and insert on each read. The linked list is simpler than either and needs no new import, since System.Collections.Generic is already in use.

Take the starting limit of 32 with keys 1 to 32 stored in that order and none read since. Storing key 33 brings the count to 33. The present lines visit all 33 pairs, settle on key 1, look it up again, call RegisterImage on its set and remove it. The new lines take recency.First, which is the entry for key 1, call RegisterImage on its set and remove it. The result is the same, without visiting the other 32.

The second example shows where the outcome can differ. Suppose the limit is 2, and keys 1 and 2 are stored and key 1 is then read, all within one tick of the clock, so both stamps are equal. When key 3 arrives, the strict less-than keeps the first of the equal stamps that the enumeration meets, probably key 1, although it was the one just read. With the list the order is 2, 1, 3, so key 2 goes. That is what the cache means to do, and it is the one difference a caller could notice.

A clock change belongs to the same point. DateTime.Now is local time, so if it is set back by an hour, a freshly stored entry gets the smallest stamp of all. In a full cache the present scan then picks the entry it has just inserted and calls RegisterImage on the set the caller has only now handed over. Order of use does not depend on the clock, so this cannot happen with the list.

The real risk of two structures is that they drift apart. Every path that takes something out of the dictionary must also take its node out of the list, otherwise a later eviction would pick an entry that is already gone. That is why the zoom mismatch in OrderOptions, ViewMethod and the zoom-based RegisterImage all go through one RemoveEntry, and JoinTemplate clears both. RemoveEntry unlinks the node only if the dictionary really held the key. ViewMethod still does not call RegisterImage on the set, and the other paths still call it before removing.

Some behaviour I keep on purpose. An insert still evicts at most one entry, even if the limit has been lowered well below the current count, because trimming further would release sets at a moment callers do not expect. With a limit of 0 the front of the list is the entry just added, and it is released at once, as the scan does now. I also assume that RegisterImage on a set does not call back into this cache; that is probably so, but it is worth checking.

A test should fix the order of eviction: fill to the limit, read the oldest key at its own zoom, store one more, and expect the second oldest to be gone and the first still there. It should repeat this with no delay between calls, since that is where equal stamps could mislead the old choice. Another should remove the oldest entry through ViewMethod or a zoom mismatch, fill the cache past the limit again, and expect the next oldest to go. A last one should call JoinTemplate and then refill past the limit, to show that the list was emptied too.

@@ -2,9 +2,9 @@
  * Caches StreamSet objects keyed by the integer tile key of each set's DriveInvoker
  * (rootSession.ProcessServer), up to maxEntries entries (32 by default). Whenever EditForm,
  * OrderOptions, JoinTemplate or the zoom-based RegisterImage drops a StreamSet, it first calls
- * RegisterImage on that set. ViewMethod removes an entry without that call. Entries are stamped
- * with the current tick count on store and on a matching read, and the oldest stamp is evicted
- * when the count goes over the limit.
+ * RegisterImage on that set. ViewMethod removes an entry without that call. Entries are also kept
+ * in a list ordered by use: a store or a matching read moves an entry to the end, and the entry
+ * at the front is evicted when the count goes over the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +18,16 @@
         private class TileEntry
         {
             internal StreamSet streamSet;
-            internal long lastAccess;
+            internal readonly int key;
+            internal readonly LinkedListNode<TileEntry> node;
 
             #region Methods
 
-            internal TileEntry(StreamSet streamSet)
-            {
+            internal TileEntry(int key, StreamSet streamSet)
+            {
+                this.key = key;
                 this.streamSet = streamSet;
+                this.node = new LinkedListNode<TileEntry>(this);
             }
 
             #endregion
@@ -35,12 +38,40 @@
         private int maxEntries;
         private Dictionary<int, TileEntry> entries;
 
+        // Holds the same entries as the dictionary, least recently used first.
+        private LinkedList<TileEntry> recency;
+
         #region Methods
 
         internal DiskContext()
         {
             maxEntries = 32;
             entries = new Dictionary<int, TileEntry>();
+            recency = new LinkedList<TileEntry>();
+        }
+
+        /// <summary>
+        /// Moves the entry to the end of the usage list, so that it is the last to be evicted.
+        /// </summary>
+        private void MarkUsed(TileEntry containerInstance)
+        {
+            if (recency.Last != containerInstance.node)
+            {
+                recency.Remove(containerInstance.node);
+                recency.AddLast(containerInstance.node);
+            }
+        }
+
+        /// <summary>
+        /// Takes the entry out of both the dictionary and the usage list. RegisterImage is left to
+        /// the caller.
+        /// </summary>
+        private void RemoveEntry(TileEntry containerInstance)
+        {
+            if (entries.Remove(containerInstance.key))
+            {
+                recency.Remove(containerInstance.node);
+            }
         }
 
         internal int OpenBookmark
@@ -61,40 +92,32 @@
         /// </summary>
         internal void EditForm(StreamSet streamSet)
         {
-            if (entries.ContainsKey(streamSet.rootSession.ProcessServer))
-            {
-                TileEntry containerInstance = entries[streamSet.rootSession.ProcessServer];
+            int key = streamSet.rootSession.ProcessServer;
+            TileEntry containerInstance;
+
+            if (entries.TryGetValue(key, out containerInstance))
+            {
                 containerInstance.streamSet.RegisterImage();
                 containerInstance.streamSet = streamSet;
 
-                containerInstance.lastAccess = DateTime.Now.Ticks;
+                MarkUsed(containerInstance);
             }
             else
             {
-                TileEntry containerInstance = new TileEntry(streamSet);
-                containerInstance.lastAccess = DateTime.Now.Ticks;
-
-                entries[streamSet.rootSession.ProcessServer] = containerInstance;
-
-                // After an insert that goes over the limit, the scan finds the entry with the
-                // smallest stamp. RegisterImage is called on its StreamSet, and then that entry is
-                // removed.
+                containerInstance = new TileEntry(key, streamSet);
+
+                entries[key] = containerInstance;
+                recency.AddLast(containerInstance.node);
+
+                // After an insert that goes over the limit, the front of the usage list is the
+                // least recently used entry. RegisterImage is called on its StreamSet, and then
+                // that entry is removed.
                 if (entries.Count > this.maxEntries)
                 {
-                    long timeDifmin = long.MaxValue;
-                    Int32 remKey = 0;
-
-                    foreach (KeyValuePair<int, TileEntry> pair in entries)
-                    {
-                        if (pair.Value.lastAccess < timeDifmin)
-                        {
-                            timeDifmin = pair.Value.lastAccess;
-                            remKey = pair.Key;
-                        }
-                    }
-
-                    entries[remKey].streamSet.RegisterImage();
-                    bool vBoolean = entries.Remove(remKey);
+                    TileEntry oldest = recency.First.Value;
+
+                    oldest.streamSet.RegisterImage();
+                    RemoveEntry(oldest);
                 }
             }
         }
@@ -109,20 +132,20 @@
         {
             StreamSet returnValues = null;
 
-            if (this.entries.ContainsKey(key))
-            {
-                TileEntry containerInstance = this.entries[key];
-
+            TileEntry containerInstance;
+
+            if (this.entries.TryGetValue(key, out containerInstance))
+            {
                 if (containerInstance.streamSet.optionsInitialized == zoom | force)
                 {
-                    containerInstance.lastAccess = DateTime.Now.Ticks;
+                    MarkUsed(containerInstance);
 
                     returnValues = containerInstance.streamSet;
                 }
                 else
                 {
                     containerInstance.streamSet.RegisterImage();
-                    bool vBoolean = this.entries.Remove(key);
+                    RemoveEntry(containerInstance);
                 }
             }
 
@@ -134,9 +157,11 @@
         /// </summary>
         internal void ViewMethod(DriveInvoker tile)
         {
-            if (entries.ContainsKey(tile.ProcessServer))
-            {
-                bool vBoolean = entries.Remove(tile.ProcessServer);
+            TileEntry containerInstance;
+
+            if (entries.TryGetValue(tile.ProcessServer, out containerInstance))
+            {
+                RemoveEntry(containerInstance);
             }
         }
 
@@ -151,6 +176,7 @@
             }
 
             entries.Clear();
+            recency.Clear();
         }
 
         /// <summary>
@@ -170,7 +196,7 @@
                 if (containerInstance.streamSet.optionsInitialized != zoom)
                 {
                     containerInstance.streamSet.RegisterImage();
-                    bool vBoolean = entries.Remove(keys[i]);
+                    RemoveEntry(containerInstance);
                 }
             }
         }
